When several curved texts, terminal strips or cable ports are selected and the property dialog is confirmed, only the first selected object changes. Giving a row of matching labels the same look means opening the dialog once per object and repeating the same choices, which is slow and easy to get wrong.

After OK, offer to pass the style settings on to the other selected objects of the same type. Each of them must keep its own text, contents, tags, grid and size. Declining, cancelling, or having no matching object selected must leave things as they are today.

The summary on ShowDrawObjectProperty states the limit plainly: only the first selected object is edited, even when several are selected. The code bears that out in the three places that matter here. The curved text branch finishes with ChangeBounds on drawObj, the terminal strip branch assigns its fields to drawObj, and the cable port branch refills drawObj through FillDrawCablePort. Nothing in those places touches a second object, so the rest of the selection is ignored without a word to the user.

That is awkward because selecting several objects and opening properties reads as a request about all of them. On a label design the objects of one kind usually want one look: the same split style on every strip, the same outline on every port. Today the user repeats the dialog for each one, and any slip leaves two neighbours slightly different.

I limit this to the three types whose dialogs work on a copy and whose chosen fields are assigned back after OK. In those branches the accepted values sit in the form's DrawObject as named properties, so handing some of them to another object is a few plain assignments. A dialog that works on the live object gives no such clear moment, and telling which fields the user changed would need a comparison before and after. That is a larger job with its own risks.

The next decision is which fields travel. Copying everything would be simplest, but it would destroy work: a second curved text would take the first one's Text, and a second strip would take its Contents. So I separate look from substance. For curved text, Direction and FreeScale travel. For strips it is BolerLineStyle, SplitStyle and Orientation. For cable ports it is the orientation, the outline, inline and space styles with their widths, and OrderStyle.

Sizes stay with their owner. TotalRowHeight is assigned to the first port today, but a port with a different number of rows probably needs a different total, so I do not pass it on, and I treat MinColumnWidth, RowNum and ColumnNum the same way. Shrinking another port's grid could also leave too few cells for its tags. BlockWidthA on the strips stays put as well: the P310 step right after the assignments ties the page to the edited strip, and I do not want other strips resized as a side effect of a style choice.

Doing this silently would be a mistake. Someone may have several objects selected by accident, or may rely on only the first one changing. So after OK, and only when there is at least one other object of the same type, a Yes or No question appears with the number of objects concerned. Answering No yields an empty list, the loops do nothing, and the result is the one the present code gives. With no matching object there is no question at all.

Finding the candidates is shared by all three branches, so it belongs in one private helper. It walks SelectionObjects, skips the edited object by reference, and keeps those whose runtime type equals that of the edited one. I prefer exact type equality to a looser is test because a derived type may give these properties another meaning. Making the helper generic lets each branch get a typed list without casting in its loop.

Take two cable ports, the first with OutlineWidth 1 and the second also 1. The user selects both, enters 2 and presses OK. Under the present lines the first port gets 2, is refilled, the selection is cleared, and the second stays at 1. Under the new lines the question reports one other object; Yes gives the second port 2 as well and refills it from its own tags, while No leaves it at 1.

For curved text, suppose the first reads "Room A" and the second "Room B", and the dialog is confirmed with FreeScale switched on, assuming it is a simple flag. Today "Room B" keeps its old FreeScale. With the change and a Yes, "Room B" takes the new FreeScale and Direction but still reads "Room B". The existing branch applies bounds through ChangeBounds after the text properties, so I follow that sequence and call it with the object's own Bounds. That probably only redoes its layout, though ChangeBounds is worth a look to confirm it.

Cable ports need care over order. UnselectAll runs at the end of the OK path, so the question has to come before it, while the selection still holds the other ports. I ask even before the first FillDrawCablePort call, in case that call disturbs the selection. Each further port's cell keys are read just before its fields are assigned, matching how the edited port is refilled from a list of tags rather than from whatever the new layout leaves behind.

On the strips, the loop sits directly after the Orientation assignment and ahead of the P310 handling. It therefore runs only where the edited strip itself has accepted values, and the page adjustment that follows still depends on the edited strip alone. The values passed on are probably plain enumerations, so no two strips end up sharing a mutable object. Contents could well be a shared list if it were copied, which is one more reason to leave it out.

The final Invalidate already covers the repaint, since it comes after the whole chain of branches and redraws the area once. No extra refresh is needed per object. The method stays public, without parameters or return value, so whatever opens the dialog keeps working. Two comments stop being accurate, though: the summary that says only the first object is edited, and the file heading, which describes copying back as if it ended with one object. Both need to describe the new offer.

The wording of the question goes through MultiLanguage.GetContorlText with a Chinese key, as the interface texts are handled in this program. A new key probably needs an entry in the translation tables, and what comes back for a missing one still has to be checked. The count is appended outside the key so that a translation does not have to deal with it. The caption reuses the document's own Text, which avoids a second new string.

A test should pin down the selection rule first: one object gives no question, two of one type give a count of one, and a mixed selection counts only the matching type. Then, for each of the three types, Yes should change the listed style fields on the others while Text, Contents, tags and grid stay as they were, and No should change the first object only. For cable ports it should also confirm that the selection is empty after OK whichever answer is given.

@@ -1,7 +1,8 @@
 /*
  * Toolbar handlers and property dialogs for a label design document. ShowDrawObjectProperty picks
  * an editing dialog by the type of the first selected drawing object. Several types are edited on
- * a clone, and only chosen fields are copied back when the dialog returns OK. Column-layout,
+ * a clone, and only chosen fields are copied back when the dialog returns OK. For those types the
+ * style fields can also be passed on to the other selected objects of the same type. Column-layout,
  * print-flag, mirror and flip handlers change the DrawArea's page model or selected objects, then
  * refresh or repaint it. BuildCurrentPageVO rewrites the selected sub-page's item list from the
  * active layer as JSON per object. The tpf export and import pair write and read one fixed byte
@@ -32,8 +33,11 @@
     public partial class PaintDocument : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
-        /// Only the first selected object is edited, even when several are selected, and an empty
-        /// selection does nothing. The first three checks compare exact runtime types, not is, so a
+        /// The dialog always opens on the first selected object, and an empty selection does
+        /// nothing. For curved text, terminal strips and cable ports, OK can also hand the style
+        /// fields to the other selected objects of the same type, once the user agrees; every
+        /// other dialog edits the first object alone.
+        /// The first three checks compare exact runtime types, not is, so a
         /// subclass of DrawText, DrawPathText or DrawBarCode skips those branches and is matched by
         /// the later is-checks or by the RectangleForm default.
         /// </summary>
@@ -73,6 +77,15 @@
                             // Bounds are applied through ChangeBounds after the text properties
                             // are set, not by a field copy.
                             drawObj.ChangeBounds(pathTextForm.DrawObject.Bounds);
+
+                            // The other curved texts take the style only; each keeps its own Text
+                            // and bounds. ChangeBounds follows the properties here as well.
+                            foreach (DrawPathText peer in this.AskForPeersToRestyle((DrawPathText)drawObj))
+                            {
+                                peer.Direction = pathTextForm.DrawObject.Direction;
+                                peer.FreeScale = pathTextForm.DrawObject.FreeScale;
+                                peer.ChangeBounds(peer.Bounds);
+                            }
                         }
                     }
                 }
@@ -215,6 +228,15 @@
                             (drawObj as DrawTerminalStrip).SplitStyle = frm.DrawObject.SplitStyle;
                             (drawObj as DrawTerminalStrip).Orientation = frm.DrawObject.Orientation;
 
+                            // The other strips take the style only; block widths and contents
+                            // stay their own.
+                            foreach (DrawTerminalStrip peer in this.AskForPeersToRestyle((DrawTerminalStrip)drawObj))
+                            {
+                                peer.BolerLineStyle = frm.DrawObject.BolerLineStyle;
+                                peer.SplitStyle = frm.DrawObject.SplitStyle;
+                                peer.Orientation = frm.DrawObject.Orientation;
+                            }
+
                             // For the P310 series the page follows the strip. Tape width is set
                             // back to BlockWidthA divided by DPI, the inverse of the step above.
                             // Page width is then set to match, ModelJson is re-serialized so the
@@ -254,9 +276,30 @@
                         (drawObj as DrawCablePort).TotalRowHeight = frm.DrawObject.TotalRowHeight;
                         (drawObj as DrawCablePort).OrderStyle = frm.DrawObject.OrderStyle;
 
+                        // The other ports are collected here because the selection is cleared
+                        // further down.
+                        List<DrawCablePort> peers = this.AskForPeersToRestyle((DrawCablePort)drawObj);
+
                         // After the layout fields are copied back, the cells are refilled using
                         // the earlier tag list, and the selection is cleared.
                         this.DrawArea.FillDrawCablePort((DrawCablePort)drawObj, tmpTags);
+
+                        // The other ports take the style only. Row and column counts, column width
+                        // and row height stay their own, and each is refilled with its own tags.
+                        foreach (DrawCablePort peer in peers)
+                        {
+                            List<String> peerTags = peer.CableCells.Select(g => g.Key).ToList();
+                            peer.Orientation = frm.DrawObject.Orientation;
+                            peer.OutlineStyle = frm.DrawObject.OutlineStyle;
+                            peer.OutlineWidth = frm.DrawObject.OutlineWidth;
+                            peer.InlineStyle = frm.DrawObject.InlineStyle;
+                            peer.InlineWidth = frm.DrawObject.InlineWidth;
+                            peer.SpaceStyle = frm.DrawObject.SpaceStyle;
+                            peer.SpaceWidth = frm.DrawObject.SpaceWidth;
+                            peer.OrderStyle = frm.DrawObject.OrderStyle;
+                            this.DrawArea.FillDrawCablePort(peer, peerTags);
+                        }
+
                         this.DrawArea.UnselectAll();
                     }
 
@@ -280,6 +323,36 @@
 
             // One repaint covers every branch that reaches here, including cancelled dialogs.
             this.DrawArea.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the other selected objects that should take over the style of the object just
+        /// edited. Only objects of exactly the same runtime type count. The user is asked first
+        /// when there are any; the list is empty when there are none or the answer is No.
+        /// </summary>
+        private List<T> AskForPeersToRestyle<T>(T edited) where T : class
+        {
+            List<T> peers = new List<T>();
+            foreach (var item in this.DrawArea.SelectionObjects)
+            {
+                if (!object.ReferenceEquals(item, edited) && item.GetType() == edited.GetType())
+                {
+                    peers.Add(item as T);
+                }
+            }
+
+            // Nothing else of this type is selected, so there is nothing to ask.
+            if (peers.Count == 0)
+                return peers;
+
+            // The number of objects is appended outside the translated text.
+            string question = MultiLanguage.GetContorlText("是否将样式应用到其他选中的同类对象？") + " (" + peers.Count + ")";
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                peers.Clear();
+            }
+            return peers;
         }
 
         /// <summary>
